When someone adjusts inventory from the award detail dialog, the dialog's own quantity fields refresh, but whoever subscribes to the award view's ItemSaved hears nothing. Anything that relies on that event to stay current can keep showing the old quantities until the award itself is saved. A saved inventory adjustment should also raise ItemSaved, carrying the award as it is now stored and not the unsaved edits on the form. Each saved adjustment should be announced exactly once, however many times the adjustment view has been opened from the same dialog. Saving the award itself should notify as it does today.

Today ItemSaved is raised only on the save path, where a successful response copies the payload's id back and then invokes View.ItemSaved if somebody has set it. AdjustInventory goes a different way: it attaches an anonymous delegate to the adjustment view's ItemSaved, and that delegate reloads the award with _awardService.Get, copies five quantity fields into the view model and resets the dirty state if the form was clean. It never touches View.ItemSaved. The stored award has changed, yet only this dialog knows.

The obvious step is to raise the event at the end of that delegate, but that alone gives wrong results. The comment above the assignment of AwardId says the adjustment view is created once and the same instance serves later calls, while each call adds another delegate with nothing taking the earlier ones off. Unless the adjustment view clears its own subscribers, the handlers pile up. At present the extra ones cost redundant reloads and repeated assignments, which is easy to miss. Once the handler notifies others, each leftover becomes a duplicate announcement, so the two matters have to be settled together.

Take an award with 10 on hand. The user opens the adjustment view, saves 15, and later opens it again and saves 20. Under the present lines the first save sets OnHandQty to 15 and the second runs two delegates, each calling Get and each assigning 20; View.ItemSaved is invoked zero times throughout. With the event merely raised inside the delegate, the second save would announce the award twice. With the new lines each save runs one handler, so subscribers hear once with 15 and once with 20.

To get a single handler I turn the delegate into a named method, OnAdjustmentSaved, and detach it before attaching it. Detaching a handler that is not attached does nothing, so the first call is safe, and later calls replace the subscription instead of adding to it. A boolean recording that the subscription was already made would also work, but it would go quiet if the adjustment view ever dropped its subscribers between openings. Detaching after ShowDialog would depend on that call blocking until the view closes, which is probably so but is not something I need to rely on.

A named method cannot capture the local viewModel, so it asks View.BindingView for the bound model when the save arrives. That is probably the same object AdjustInventory has just read the id from, since the adjustment view is shown as a dialog over this one. It also avoids a weakness of the captured variable, where an older delegate keeps writing to whichever model was bound when it was created.

The payload needs some care. Building the award from the view model, as the save path does, would pick up edits the user has typed but not saved, and subscribers would be told about values that are not stored. The handler already holds the award returned by Get, so that is what it sends. If the user has changed another field beforehand, isDirty is true, the reset is skipped, the form still counts as edited, and the announced award carries none of that pending text. I notify last, after the dirty check, so the form has settled before any subscriber runs.

Both paths now need the same null check and the same sender, so I put them in a small NotifyItemSaved method that takes the event arguments. The save path still sends its award with the presenter as sender, still before the choice between confirming and closing. The form simply calls AdjustInventory on the presenter, and that signature does not move. What I would still check is that existing subscribers cope with an ItemSaved that arrives while the detail dialog stays open; a save of a new award already behaves that way, so they probably do.

A test should use a fake adjustment view that can raise its ItemSaved. It should open the view twice, raise one save after the second opening, and expect one Get call and one notification carrying the reloaded award. Further cases should cover no subscriber on the view, a form that was clean and stays clean, and a form that was dirty and stays dirty.

@@ -3,7 +3,8 @@
  * SaveViewModel sends it through the award service. After a successful save, the returned id is
  * copied back and ItemSaved subscribers are told. The dialog then stays open with a confirmation
  * for a new award, or closes for an edited one. AdjustInventory opens the inventory adjustment
- * view and, when that view saves, refreshes the quantity fields from the reloaded award.
+ * view and, when that view saves, refreshes the quantity fields from the reloaded award and tells
+ * ItemSaved subscribers about it.
  */
 using System;
 using FENROVAN.WinLABS.Business;
@@ -55,12 +56,7 @@
     award.Id = response.Payload.Id;
     viewModel.Id = award.Id;
 
-    if (View.ItemSaved != null)
-    {
-     var eventArg = new AwardSavedEventArgs();
-     eventArg.Award = award;
-     View.ItemSaved(this, eventArg);
-    }
+    NotifyItemSaved(new AwardSavedEventArgs { Award = award });
 
     if (addingNew)
     {
@@ -74,6 +70,14 @@
    return response;
   }
 
+  private void NotifyItemSaved(AwardSavedEventArgs eventArg)
+  {
+   if (View.ItemSaved != null)
+   {
+    View.ItemSaved(this, eventArg);
+   }
+  }
+
   public void AdjustInventory()
   {
    var viewModel = View.BindingView.GetBoundViewModel();
@@ -82,23 +86,30 @@
    // later calls.
    _adjustmentView.Value.AwardId = viewModel.Id;
 
+   // Detaching first keeps a single subscription, so each saved adjustment is announced once.
+   _adjustmentView.Value.ItemSaved -= OnAdjustmentSaved;
+   _adjustmentView.Value.ItemSaved += OnAdjustmentSaved;
+   _adjustmentView.Value.ShowDialog(View);
+  }
+
+  private void OnAdjustmentSaved(object sender, IdEventArgs args)
+  {
+   var viewModel = View.BindingView.GetBoundViewModel();
+   var award = _awardService.Get(args.Id, true);
+
    // The dirty flag is read before the quantities are assigned. If the form was clean beforehand,
    // the reset stops these refreshed values from counting as user edits.
-   _adjustmentView.Value.ItemSaved += delegate(object sender, IdEventArgs args)
+   var isDirty = viewModel.IsDirty;
+   viewModel.OnHandQty = award.OnHandQty;
+   viewModel.AllocatedQty = award.AllocatedQty;
+   viewModel.OnOrderQty = award.OnOrderQty;
+   viewModel.ReorderPoint = award.ReorderPoint;
+   viewModel.ReorderQty = award.ReorderQty;
+   if(isDirty == false)
    {
-    var award = _awardService.Get(args.Id, true);
-    var isDirty = viewModel.IsDirty;
-    viewModel.OnHandQty = award.OnHandQty;
-    viewModel.AllocatedQty = award.AllocatedQty;
-    viewModel.OnOrderQty = award.OnOrderQty;
-    viewModel.ReorderPoint = award.ReorderPoint;
-    viewModel.ReorderQty = award.ReorderQty;
-    if(isDirty == false)
-    {
-     viewModel.ResetDirtyStatus(false);
-    }
-   };
-   _adjustmentView.Value.ShowDialog(View);
+    viewModel.ResetDirtyStatus(false);
+   }
+   NotifyItemSaved(new AwardSavedEventArgs { Award = award });
   }
  }
 }
